The end of the in-game day is hard-wired into the clock: red from 22:00, blinking from 23:00, game end at 24:00. Those hours cannot be tuned per scene the way `timeSpeed` already can.

Two parts of the sequence also break down:
- One call that advances the time by several hours only ever adds a single hour, so time is lost.
- After the day ends the clock goes back to 00:00 but stays red and keeps blinking, and it may be left hidden.

The three hours should be adjustable, with today's values as defaults. Long time steps should keep every hour, and each new day should start with a normal, visible clock.

The clock adds `elapsed * timeSpeed` to `minute` on every call of `IncreaseTime`. When `minute` reaches 60 it takes `minute %= 60.0f` and adds exactly one to `hour`. For a normal frame this is fine: `deltaTime` times 5 is far below 60. But `IncreaseTime` is public and is meant to be driven from outside as well. Once a single step is worth more than an hour of game time, every hour after the first is dropped by the modulo.

Take a call with 30 seconds from 00:00 at the default speed. `minute` becomes 150. Today the modulo leaves 30 and `hour` goes up by one, so the clock shows 01:30 when 02:30 is correct. I want the carry to take every full hour. I use `Mathf.Floor(minute / 60.0f)` as the number of whole hours, add that to `hour`, and subtract that many times 60 from `minute`. For the same call this gives `hour` 2 and `minute` 30. A `while` loop would do the same, but the division states the intent in one line and does not depend on how long the step is. `Mathf` comes from UnityEngine, which the class already uses, so no new import is needed.

The second problem is what happens at the end of the day. The block for `hour >= 24` calls `GameEnded()` and sets `hour` back to 0, but `red` and `blink` are never cleared. Update keeps painting `clock.color` red as long as `red` is true, and nothing ever restores the old colour. The blink branch keeps toggling `clock.gameObject` active and inactive. If the day ends while the clock is in its hidden half, it may stay hidden until the next toggle, and it keeps toggling for the whole new day.

Concretely, suppose the clock is at 23:50, red and blinking, and `IncreaseTime(4f)` arrives. `minute` becomes 70, which carries to `hour` 24 and `minute` 10. The game is ended and the new day shows 00:10, still red and blinking. With the reset in place the same call shows 00:10 in the clock's original colour, visible and steady.

For the reset I need the colour the label had before any warning. `Start` is empty today. Unity runs it before the first `Update`, and callers assign `clock` right after adding the component, so by the time `Start` runs `clock` is set. I cache `clock.color` there into a new `defaultColor` field. A small private method then puts the warning state back:
- it clears `red` and `blink`;
- it sets `blinkstate` back to true and `elapsedBlink` to 0, so the next warning starts its blink cycle cleanly;
- it restores the cached colour;
- it activates `clock.gameObject` again.

Because `red` is false afterwards, the `if (red)` branch in Update no longer overwrites the restored colour. I call this method at the end of the end-of-day block, after `GameEnded()`. The thresholds are checked in the order blink, warning, end. A step that jumps straight from before the warning to past the end therefore still raises the warning flags first, and the reset then clears them, leaving the new day clean.

I deliberately do not touch the tray's AudioSource in the reset. From the warning hour onward it follows `getAudiobool()` on every call. That lets a sound toggle during the warning still take effect, and I keep that per-call behaviour as it is. Before the warning hour nothing sets the mute state, and I cannot tell from this class what state the source starts in. Forcing a value there could silence or unmute something the scene set up on purpose.

For the tunable hours I add three public ints next to `timeSpeed`: `warningHour = 22`, `blinkHour = 23` and `endHour = 24`. They show up in the inspector the same way `timeSpeed` does. With these defaults, every comparison is numerically the same as the literals they replace. The German comments "ab 22 Uhr rot" and so on become wrong once the hours are configurable, so I rewrite them in the same style to name the field and its default. The English comment about the AudioSource following the sound setting "from 22:00" gets the same treatment. The class summary says only how fast time runs, so I extend it with the warning, blink and end sequence.

With a configurable end hour, setting `hour` to 0 at the end would throw away any overshoot from a long step. I replace it with `hour -= endHour`. With the default 24, a call that lands exactly on 24 still yields 0, exactly as today. A call that lands on 25 now starts the new day at 01:xx instead of losing the hour. Since the block only runs when `hour >= endHour`, the result is never negative. The original comment explains that resetting `hour` stops the next call from ending the game again, and that still holds for any step shorter than a full day. A single step spanning more than one whole day would end the game only once. I consider that acceptable, because the game is over at that point anyway.

Some edge cases rest on the values people type in. The sequence assumes `warningHour <= blinkHour < endHour` and `endHour > 0`. With an `endHour` of 0 the end check would be true on every call. I leave this unvalidated because the defaults are sound and the fields are tuning knobs, not input from players. `drawTime` needs no change: after the end block, `hour` is below `endHour` again unless a single step spans more than a whole day, so with the defaults it only formats an hour of 24 or more after such a step.

Ordinary play is unaffected. Frame steps never cross 60 minutes more than once, so the carry yields the same `hour` and `minute` as before. The mute logic still runs from the same hour on every call, and existing scenario tests that wait in real time should see identical output up to the end of the day.

Tests should pin down these points:
- A single `IncreaseTime(30f)` from midnight reads 02:30.
- Crossing 24:00 calls `GameEnded()` exactly once.
- After the end the clock is active, not red and no longer toggling.
- A step from 23:50 across midnight leaves `hour` at 0 with the leftover minutes kept.
- Changing `warningHour` to, say, 20 turns the clock red at 20:00.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// In-game clock: timeSpeed game minutes pass per real second while not paused. The default 5
-/// covers 24 hours in 288 seconds.
+/// covers 24 hours in 288 seconds. From warningHour the clock turns red, from blinkHour it
+/// blinks, and at endHour the game ends and a new day starts with a plain clock again.
 /// </summary>
 public class TrayBar : MonoBehaviour
 {
     float minute = 0.0f;
     float hour = 0.0f;
     public int timeSpeed = 5;
+    // Hours of the end-of-day sequence: the clock turns red, starts blinking, the game ends.
+    public int warningHour = 22;
+    public int blinkHour = 23;
+    public int endHour = 24;
+    // Colour of the clock before any warning, restored when a new day starts.
+    Color defaultColor = Color.white;
     string minuteString = "0";
     string hourString = "0";
     bool red = false;
@@ -24,6 +31,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Remember the clock's own colour so a new day can drop the red warning again.
+        defaultColor = clock.color;
         
     }
 
@@ -57,22 +66,24 @@
     public void IncreaseTime(float elapsed)
     {
         minute = minute + (elapsed * timeSpeed);
+        // A long step can cover several hours at once; carry every full hour, not just one.
         if (minute >= 60.0f)
         {
-            minute %= 60.0f;
-            hour += 1.0f;
+            float fullHours = Mathf.Floor(minute / 60.0f);
+            hour += fullHours;
+            minute -= fullHours * 60.0f;
         }
 
-        //ab 23 Uhr blinken
-        if (hour >=  23)
+        //ab blinkHour blinken (Standard 23 Uhr)
+        if (hour >= blinkHour)
         {
             blink = true;
         }
-        //ab 22 Uhr rot
-        if (hour >= 22)
+        //ab warningHour rot (Standard 22 Uhr)
+        if (hour >= warningHour)
         {
-            // From 22:00 the tray's own AudioSource follows the sound setting, where 1 means
-            // muted.
+            // From warningHour the tray's own AudioSource follows the sound setting, where 1
+            // means muted.
             if (globalScriptsContainer.GetComponent<AudioSpur>().getAudiobool() == 1)
             {
                 gameObject.GetComponent<AudioSource>().mute = true;
@@ -82,13 +93,14 @@
             }
             red = true;
         }
-        //ab 24 Uhr spielende
-        if (hour >= 24)
+        //ab endHour spielende (Standard 24 Uhr)
+        if (hour >= endHour)
         {
-            // Reaching 24:00 ends the game. Resetting hour keeps the next call from ending it
-            // again.
+            // Reaching endHour ends the game. Hours past it carry into the new day, which keeps
+            // the next call from ending it again, and the warning of the old day is cleared.
             globalScriptsContainer.GetComponent<EndgameScript>().GameEnded();
-            hour = 0.0f;
+            hour -= endHour;
+            ResetWarnings();
         }
 
     }
@@ -114,4 +126,15 @@
             minuteString = ((int)minute).ToString();
         }
     }
+
+    // Drops the red and blinking warning of the finished day and shows the clock again.
+    private void ResetWarnings()
+    {
+        red = false;
+        blink = false;
+        blinkstate = true;
+        elapsedBlink = 0.0f;
+        clock.color = defaultColor;
+        clock.gameObject.SetActive(true);
+    }
 }
